BlockAllocator only creates blocks when Allocate finds the queue empty, so a caller that knows a burst is coming pays for the new arrays in the middle of it. Stocking the pool by hand does not last, because TrimExcess and Tick can throw the spare blocks away before they are used.

Let callers Reserve a number of free blocks ahead of time, either at once or spread over Tick calls. TrimExcess and Tick must not cut the free blocks below that number while the reserve holds. A new reserve replaces the old one, and reserving zero, Clear or DeepClear ends it. Pools without a reserve behave as today.

The pool reacts to demand and never anticipates it. In Allocate, a new array is created only in the branch where m_freeBlocks.Count is 0, one block per call. If a caller is about to take 50 blocks and the pool holds 2, the first 2 calls reuse blocks and the other 48 each create an array. Those 48 creations land exactly when the caller is busiest.

A caller could try to stock the pool by allocating many blocks early and freeing them again, but the pool does not know that this stock is intentional. TrimExcess compares the free count with m_maxBlockNum and drops everything above it. With m_maxBlockNum at 2 and 50 free blocks, excessCount is 48, so one sweep undoes the preparation. Tick erodes the same stock more slowly, because it releases up to dequeueSize blocks each time a period ends.

So the need has two halves: creating blocks before they are requested, and protecting them from both ways of shrinking. Either half alone is of little use. Blocks created early without a floor can vanish before the burst, and a floor without early creation only protects what happens to be there already.

One alternative is to raise the pool's existing limits. Setting already accepts minLeftCount, but that governs Tick only and leaves TrimExcess alone. A larger maxBlock at construction covers TrimExcess, but it is permanent, so the pool would hold its peak size for its whole life. I want a temporary floor that sits beside the permanent limits and disappears without anyone having to remember and restore old values.

I therefore add a Reserve method that takes the wanted number of free blocks. It stores that number in m_reserveCount and works out how many blocks are missing. Another call replaces the previous reserve, and a count of zero or less clears it. Replacing is easier to reason about than adding up requests, because the pool has no notion of who asked. The cost is that two independent users of one pool have to agree on a number, and the comment on the method says that a new call replaces the old reserve.

Creating every missing array in one call can itself cause a hitch, and Tick is already called with elapsed time, so it is a natural place to spread the work. An optional blocksPerTick argument does that. When it is zero or less, Reserve creates all the missing blocks before it returns. When it is positive, Reserve only records the missing number in m_reservePending, and each Tick creates at most blocksPerTick of them. With 2 free blocks, Reserve(8, 2) leaves 6 pending, and the next three Tick calls bring the free count to 4, 6 and 8 if nobody takes or returns a block meanwhile.

The pending number needs care when blocks move during the fill. If blocks come back through Free, fewer new ones are needed, so FillReserve lowers m_reservePending to the current shortfall before it creates anything. Suppose 4 blocks are free, 4 are pending and 3 are returned. The free count is then 7, the shortfall is 1, and the next Tick creates 1 block instead of 2.

The opposite movement must not raise the pending number. Once the burst starts, the free count drops below the reserve by design, and a Tick that kept topping it up would create blocks endlessly on top of those in use. Since m_reservePending only ever goes down after Reserve has set it, the reserve is stocked once and then consumed. If Allocate empties the queue while a fill is still pending, it creates its own block and the pending ones still follow, so the pool can end up slightly above the reserve. I accept that, because normal shrinking can remove the surplus.

In TrimExcess the target becomes the larger of m_maxBlockNum and m_reserveCount. For 50 free blocks, a limit of 2 and Reserve(50), keepCount is 50 and nothing is dropped. With Reserve(20) the same sweep drops 30 blocks and keeps 20. Without a reserve m_reserveCount is 0, and since m_maxBlockNum is positive, the target is the same as now. A custom sweeper decides for itself what to drop, so the reserve binds it only as far as it goes through TrimExcess.

In Tick I cap dequeueSize at the number of free blocks above the reserve. If dequeueSize is 5 with 50 free blocks, the present lines release 5 and leave 45. Under a reserve of 48 the cap makes it 2, which leaves exactly 48. When the free count is already below the reserve, the capped value is negative and the existing dequeueSize > 0 check skips the release. I apply the cap only when m_reserveCount is above 0. Otherwise a dequeueSize larger than the free count, which the present condition rejects, would be reduced to the free count and start releasing blocks.

Clear and DeepClear both discard all free blocks, so they also have to end the reserve. If they did not, a pending fill would quietly create blocks again on the next Tick, which is the opposite of what a caller clearing the pool expects. Calling Reserve(0) first resets the count and the pending number together. A caller that has never reserved anything sees no difference, and someone who wants the reserve back after a clear simply asks again.

Early creation has to be accounted for like any other creation, or the totals drift. Allocate already adds the bytes to MemoryHelper.TotalAllocated and increments TotalCreate, so I move those steps into a private CreateBlocks method and use it from both Allocate and the fill. CreateBlocks also raises SpareMax, because a reserve can push the free count to a new peak without any Free call. For Allocate this matters only if SpareMax is still 0, which probably never happens because the constructor stocks at least one block.

Within Tick the fill runs after the shrink step and before AdditiveSpare is updated. The average free count therefore includes the blocks that the same call creates. With no reserve, the only extra work in Tick is two integer comparisons at most, so pools that never use the feature pay next to nothing.

A test should start with a pool whose maxBlock is 2, call Reserve(50), and check that freeCount is 50 and TotalCreate is 50, then call TrimExcess and expect 50 still. After Reserve(0), another TrimExcess should leave 2. A second test should use Reserve(8, 2) and read freeCount after each Tick, including one run where blocks are returned midway. A third should end a period with a reserve just below the free count and check that the release stops at the reserve. The last should call Clear during a pending fill and check that later Tick calls leave the pool empty.

@@ -3,8 +3,9 @@
  * array only when the queue is empty. Free takes an array back if it has that length. The pool
  * shrinks in two ways. TrimExcess, or a custom sweeper, cuts the queue to the starting block count
  * at once. Tick, called with elapsed time, releases a share of the blocks that stayed unused for a
- * whole period. Byte counts go to the shared MemoryHelper totals, and per-pool counts go to a
- * statistics object.
+ * whole period. Reserve creates blocks ahead of demand and keeps TrimExcess and Tick from going
+ * below the reserved count. Byte counts go to the shared MemoryHelper totals, and per-pool counts
+ * go to a statistics object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Creates maxBlock arrays up front, or 2 when maxBlock is zero or negative; that count is
-        /// also the TrimExcess target, and Tick shrinks only while more than that many are free.
+        /// also the TrimExcess target while no larger reserve is held, and Tick shrinks only while
+        /// more than that many are free.
         /// </summary>
         public BlockAllocator(int blockSize, int maxBlock)
         {
@@ -83,14 +85,16 @@
             m_poolMinCount = minLeftCount;
         }
         /// <summary>
-        /// Drops every free block above m_maxBlockNum at once and then releases the queue's spare
-        /// capacity; the MemoryHelper totals are not changed here.
+        /// Drops every free block above m_maxBlockNum, or above the reserved count if that is
+        /// larger, at once and then releases the queue's spare capacity; the MemoryHelper totals
+        /// are not changed here.
         /// </summary>
         public void TrimExcess()
         {
-            if (m_freeBlocks.Count > m_maxBlockNum)
-            {
-                int excessCount = m_freeBlocks.Count - m_maxBlockNum;
+            int keepCount = UnityEngine.Mathf.Max(m_maxBlockNum, m_reserveCount);
+            if (m_freeBlocks.Count > keepCount)
+            {
+                int excessCount = m_freeBlocks.Count - keepCount;
                 for (int i = 0; i < excessCount; ++i)
                 {
                     m_freeBlocks.DequeueEnd();
@@ -117,15 +121,36 @@
             }
         }
         /// <summary>
+        /// Stocks the pool with blockCount free blocks ahead of a burst of Allocate calls, and
+        /// keeps TrimExcess and Tick from cutting the free blocks below that count. With
+        /// blocksPerTick at zero or less the missing blocks are created before this returns;
+        /// otherwise each Tick creates at most that many. The stock is filled once, so blocks
+        /// taken from it are not replaced. A new call replaces the previous reserve, and a
+        /// blockCount of zero or less ends it.
+        /// </summary>
+        public void Reserve(int blockCount, int blocksPerTick = 0)
+        {
+            m_reserveCount = UnityEngine.Mathf.Max(0, blockCount);
+            m_reservePerTick = blocksPerTick;
+            m_reservePending = UnityEngine.Mathf.Max(0, m_reserveCount - m_freeBlocks.Count);
+
+            if (blocksPerTick <= 0)
+            {
+                FillReserve(m_reservePending);
+            }
+        }
+        /// <summary>
         /// Clear forgets the free blocks but keeps the queue's capacity, while DeepClear also trims
-        /// it; neither touches the statistics or MemoryHelper.
+        /// it; both end the current reserve, and neither touches the statistics or MemoryHelper.
         /// </summary>
         public void Clear()
         {
+            Reserve(0);
             m_freeBlocks.Clear();
         }
         public void DeepClear()
         {
+            Reserve(0);
             m_freeBlocks.Clear();
             m_freeBlocks.TrimExcess();
         }
@@ -139,9 +164,7 @@
             // Arrays come back holding whatever data they had when freed.
             if (m_freeBlocks.Count == 0)
             {
-                m_freeBlocks.Enqueue(new T[m_blockSize]);
-                MemoryHelper.TotalAllocated += m_blockSize * BlockAllocator<T>.ElementSize;
-                ++m_statistics.TotalCreate;
+                CreateBlocks(1);
             }
             else
             {
@@ -238,6 +261,12 @@
                         numberToDequeue = 1;
                     }
                     int dequeueSize = m_minLeftCountInPeriod <= numberToDequeue ? m_minLeftCountInPeriod : numberToDequeue;  //计算出当前周期内的最小空闲数和当前准备出队数之间的最小值
+
+                    if (m_reserveCount > 0)
+                    {
+                        // Only blocks above the reserve may go; a negative result releases nothing.
+                        dequeueSize = UnityEngine.Mathf.Min(dequeueSize, m_freeBlocks.Count - m_reserveCount);
+                    }
 
                     if (dequeueSize > 0 && m_freeBlocks.Count >= dequeueSize)
                     {
@@ -257,10 +286,49 @@
                 PeriodReset();
             }
 
+            if (m_reservePending > 0)
+            {
+                FillReserve(m_reservePerTick);
+            }
+
             m_statistics.AdditiveSpare += (ulong)m_freeBlocks.Count;
             m_statistics.Time += dtTime;
             ++m_statistics.FrameCount;
         }
+        /// <summary>
+        /// Creates at most limit of the blocks still pending for the reserve.
+        /// </summary>
+        private void FillReserve(int limit)
+        {
+            // Blocks freed since Reserve was called lower the pending number; blocks taken since
+            // then never raise it.
+            int missingCount = UnityEngine.Mathf.Max(0, m_reserveCount - m_freeBlocks.Count);
+            m_reservePending = UnityEngine.Mathf.Min(m_reservePending, missingCount);
+
+            int createCount = UnityEngine.Mathf.Min(m_reservePending, limit);
+            if (createCount > 0)
+            {
+                CreateBlocks(createCount);
+                m_reservePending -= createCount;
+            }
+        }
+        private void CreateBlocks(int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                m_freeBlocks.Enqueue(new T[m_blockSize]);
+                ++m_statistics.TotalCreate;
+            }
+            MemoryHelper.TotalAllocated += count * m_blockSize * BlockAllocator<T>.ElementSize;
+
+            if (m_statistics.SpareMax < m_freeBlocks.Count)
+            {
+                m_statistics.SpareMax = m_freeBlocks.Count;
+            }
+        }
+        private int m_reserveCount;                     //预留的空闲块数，0表示没有预留
+        private int m_reservePerTick;                   //每次Tick最多创建的预留块数
+        private int m_reservePending;                   //尚未创建的预留块数
         private float m_dequeuePeriod = 60.0f;      //这个变量的运用从某种程度上可以超前分配出一定数量可以应对内存需求
         private float m_dequeuePercent = 0.1f;      //遍对空闲栈的残留确定一个出队比例，为了防止一次性脱出太多空闲内存，要进行分批出队脱出
         private int m_poolMinCount = 10;                //控制栈总量的最小值
